Text written by the named-value formatting methods does not always come back as the same names. A set holding only a defined name "None" or "All" reads back as the empty or the full set. A last name that is empty or ends in white space is lost or changed. Undefined names, and names that contain a comma or start with white space, are written without complaint.

Formatted text should read back as the same names. Where that is impossible, formatting should fail with an argument error naming the culprit, including undefined extras or differently cased spellings in a set now written as "All". Affected text may gain a trailing comma; all other output must stay the same.

The formatting methods promise a string that the corresponding Parse method can use later. FormatList does not keep that promise for every input. After its null checks it calls string.Join with a comma and nothing else, and its own comment admits that names are not checked and that a name containing a comma splits in two on parsing. FormatSet builds on it and adds two keywords, None and All, which bring troubles of their own.

The worst case is the keyword collision, because it is silent. Suppose the defined names are A, B and None, and the set holds only "None". The set is not empty and does not cover all the names, so FormatSet goes to FormatList and returns "None". ParseSet compares the whole trimmed text with the keyword before any list parsing and returns an empty set. One selected name has become no selection, and nobody gets an exception. A set holding only a name "All" goes wrong the other way and comes back as every defined name.

The second silent case is at the end of a list. ParseList trims the remaining text on each pass and stops when nothing is left. With an empty name defined, the list of "A" and "" is written as "A,", and the trailing comma leaves an empty remainder, so only "A" comes back. A last name such as "A " loses its final space to the same trimming and comes back as another name or as an error.

The third case is the full-set shortcut. The test in FormatSet asks only whether every defined name is in the set, not whether the set holds anything more. With names A and B, a set of A, B and X returns "All" and X disappears. With no defined names at all, any non-empty set passes the test vacuously and also becomes "All", which then reads back as nothing.

What helps is that the parser already has a neutral way to end a list. A trailing comma leaves an empty remainder and the loop ends on the next pass, without adding a name. So a closing comma after a problematic last name protects it from the trimming, and it also stops a lone name from being equal to a keyword. I can repair these cases in the writer alone, and the reading code as it stands already understands the result. That matters because strings may well have been saved, and they must keep their meaning.

With that, the set holding only "None" is written as "None,". ParseSet finds it equal to neither keyword and passes it on to list parsing, which takes "None" and then meets an empty remainder. The list of "A" and "" is written as "A,,": the first pass takes "A" and leaves ",", the next takes the empty name and leaves nothing. The lone name "A " is written as "A ,", where its space is no longer at the outer edge when the text is trimmed.

I consider throwing for the keyword collision instead, since it is the blunter answer. But a set holding a defined name is perfectly valid input, and a caller who passes one should not be punished for how the text format spells its keywords. Changing ParseSet to prefer a defined name over the keyword is worse: "None" saved for a genuinely empty set would suddenly mean something else wherever such a name exists.

Some names have no representation at all. A comma inside a name is always taken as a separator, and leading white space is always trimmed before the name is taken. Quoting or escaping would solve both, but it would change the stored format and need a parser that older text was never written for. For those I throw an ArgumentException with the offending name in the message and an error id attached, the same pattern that ParseList uses for an undefined name. Failing when the text is written is far better than failing, or misreading, when it is loaded.

Undefined names get the same treatment, with a separate message. ParseList is probably going to refuse them anyway, since its comment says an empty middle name fails, so text containing them is of no use for a later parse. The lookup goes through HasValue, which is the natural counterpart for deciding whether a name is defined. I keep the definedness check apart from the check for commas and leading white space, because the two do not apply in the same places.

The reason for that separation is the full set. When the set covers every defined name, the text is just "All" and no individual name is written, so a defined name with a comma in it does no harm there. Rejecting it would break a call that works today. In that branch I therefore check only that each name in the set is defined, which catches the extra X. In every other case FormatList performs both checks, so FormatSet does not need to repeat them.

One consequence of the branch deserves care. A set built with a case-insensitive comparer may hold "a" where the defined name is "A", pass the coverage test and yield "All" today. The lookup for "a" is meant to be case-sensitive, so this now fails as undefined. I accept that: the same set with partial coverage would write a spelling that is not a defined name, and it makes little sense for the spelling to matter only until the set happens to be complete. The documentation states that names must be spelled as defined.

The keyword comparison on the writing side ignores case, although ParseSet does so only when ignoreCase is set. The writer cannot know which flag the later reader will pass, and with ignoreCase true the text "none" also means the empty set. So a lone name "none" is written as "none,", which is safe under either flag. Longer lists cannot equal a keyword, because they contain a comma, and an ordinary lone name such as "A" keeps its present text. Since both sides now have to agree on the two words, I give them one definition as private constants.

An empty list needs attention in the closing-comma test, because there is no last name to look at. It must still produce an empty string, so the test returns false when the count is zero. The empty set never gets that far, as it returns None first. I also want the remarks in the parsing code to say that the writer depends on the trailing comma, otherwise someone could tighten the loop later and break this without noticing.

A test should pin down the round trip rather than only the text: a lone "None", "All" and "none" under both values of ignoreCase, an empty last name, a last name ending in a space, and an empty list. It should also check that a comma, leading white space or an undefined name throws, that a full set containing a comma name still gives "All", and that a full set with an extra name throws. Finally, plain input such as "A" and "B" in a list must still give exactly "A,B".

@@ -13,6 +13,16 @@
 public static class INamedValuesExtension
 {
     /// <summary>
+    /// Text that stands for a set without any names.
+    /// </summary>
+    private const string EmptySetKeyword = "None";
+
+    /// <summary>
+    /// Text that stands for a set of all defined names.
+    /// </summary>
+    private const string FullSetKeyword = "All";
+
+    /// <summary>
     /// Returns a value that has a specified name.
     /// </summary>
     /// <param name="namedValues">Named Values.</param>
@@ -38,23 +48,45 @@
     /// Formats values (as their names) of a list into a string that is suitable for a later use by the
     /// corresponding Parse method.
     /// </summary>
-    /// <param name="list">List to format.</param>
+    /// <param name="list">List to format. Names must be spelled exactly as they are defined.</param>
+    /// <returns>
+    /// Names separated by commas. A closing comma follows if the last name is empty or ends with
+    /// a white-space character.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// A name is not defined, contains a comma or starts with a white-space character.
+    /// </exception>
     [Pure, NotNull]
     public static string FormatList([NotNull] this INamedValues namedValues, [NotNull] [ItemNotNull] IReadOnlyList<string> list)
     {
         Always.RequiresNotNull(namedValues);
         Always.RequiresAllNotNull(list);
 
-        // Names are not checked against namedValues and a name containing a comma would split into
-        // two on parsing.
-        return string.Join(",", list);
+        foreach (string name in list)
+        {
+            RequiresDefinedName(namedValues, name);
+            RequiresListableName(name);
+        }
+
+        string text = string.Join(",", list);
+        if (NeedsClosingComma(list))
+            text += ",";
+        return text;
     }
 
     /// <summary>
     /// Formats values (as their names) of a set into a string that is suitable for a later use by the
     /// corresponding Parse method.
     /// </summary>
-    /// <param name="set">Set to format.</param>
+    /// <param name="set">Set to format. Names must be spelled exactly as they are defined.</param>
+    /// <returns>
+    /// None for an empty set, All for a set of all defined names, otherwise a list of names. A
+    /// single name that reads like one of these keywords is followed by a closing comma.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// A name is not defined, or the set is written as a list and a name contains a comma or
+    /// starts with a white-space character.
+    /// </exception>
     [Pure, NotNull]
     public static string FormatSet([NotNull] this INamedValues namedValues, [NotNull] [ItemNotNull] ISet<string> set)
     {
@@ -64,14 +96,26 @@
         // An empty set and the full set use the keywords None and All, which ParseSet recognizes
         // before list parsing.
         if (set.Count == 0)
-            return "None";
+            return EmptySetKeyword;
         // With no defined names every set passes this test, so an empty set was already handled
         // above to keep it as None.
         if (namedValues.GetNames().All(set.Contains))
-            return "All";
+        {
+            // The set may hold further names, which the keyword would silently drop. Commas and
+            // white-space do not matter here, because no name is written.
+            foreach (string name in set)
+            {
+                RequiresDefinedName(namedValues, name);
+            }
+            return FullSetKeyword;
+        }
 
         // Set order is not defined, so the list order in the output may vary between runs.
-        return namedValues.FormatList(set.ToList());
+        string text = namedValues.FormatList(set.ToList());
+        // The closing comma makes ParseSet read the text as a list and not as a keyword.
+        if (IsSetKeyword(text))
+            text += ",";
+        return text;
     }
 
     /// <summary>
@@ -153,6 +197,8 @@
         List<string> list = new List<string>();
         while (true)
         {
+            // This drops white-space before each name and after the last one. FormatList rejects
+            // names that start with white-space and protects the end with a closing comma.
             value = value.Trim();
             if (string.IsNullOrEmpty(value))
             {
@@ -171,8 +217,9 @@
 
             list.Add(toEncoderName);
 
-            // A trailing comma leaves an empty remainder, which ends the loop on the next pass;
-            // "A,,B" fails on the empty middle name.
+            // A trailing comma leaves an empty remainder, which ends the loop on the next pass.
+            // FormatList and FormatSet rely on this when they write a closing comma.
+            // "A,,B" fails on the empty middle name, unless an empty name is defined.
             value = (parts.Length >= 2) ?  parts[1] : "";
         }
 
@@ -197,12 +244,13 @@
         }
 
         StringComparison stringComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        // ignoreCase applies only to the None and All keywords.
-        if (value.Equals("None", stringComparison))
+        // ignoreCase applies only to the None and All keywords. FormatSet writes a defined name
+        // that reads like a keyword with a closing comma, so it matches neither of them here.
+        if (value.Equals(EmptySetKeyword, stringComparison))
         {
             return [];
         }
-        if (value.Equals("All", stringComparison))
+        if (value.Equals(FullSetKeyword, stringComparison))
         {
             HashSet<string> full = [];
             foreach (string toEncoderName in namedValues.GetNames())
@@ -243,4 +291,50 @@
         // enumerated.
         return namedValues.GetValues().Select(value => new KeyValuePair<object, string>(value, namedValues.GetName(value)));
     }
+
+    /// <summary>
+    /// Determines whether a formatted set would be read as the None or All keyword.
+    /// </summary>
+    /// <param name="text">Formatted set.</param>
+    private static bool IsSetKeyword([NotNull] string text)
+    {
+        // The case is ignored, because ParseSet may later be called with ignoreCase.
+        return text.Equals(EmptySetKeyword, StringComparison.OrdinalIgnoreCase)
+            || text.Equals(FullSetKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether the end of the last name would be lost on parsing without a closing comma.
+    /// </summary>
+    /// <param name="list">List to format.</param>
+    private static bool NeedsClosingComma([NotNull] [ItemNotNull] IReadOnlyList<string> list)
+    {
+        if (list.Count == 0)
+            return false;
+
+        string last = list[list.Count - 1];
+        return last.Length == 0 || char.IsWhiteSpace(last[last.Length - 1]);
+    }
+
+    /// <summary>
+    /// Throws an exception if a name to format is not defined.
+    /// </summary>
+    private static void RequiresDefinedName([NotNull] INamedValues namedValues, [NotNull] string name)
+    {
+        if (!namedValues.HasValue(name))
+        {
+            throw new ArgumentException("Named value to format is not defined: \"" + name + "\".").SetErrorId("BriviNex.{7C1E94A6}");
+        }
+    }
+
+    /// <summary>
+    /// Throws an exception if a name cannot be read back from a comma-separated list.
+    /// </summary>
+    private static void RequiresListableName([NotNull] string name)
+    {
+        if (name.IndexOf(',') >= 0 || (name.Length > 0 && char.IsWhiteSpace(name[0])))
+        {
+            throw new ArgumentException("Named value to format cannot contain a comma or start with a white-space character: \"" + name + "\".").SetErrorId("BriviNex.{D20B5F83}");
+        }
+    }
 }
